An AD/CVD case number query to ABI covers only the case number in the field, even when our database already records a related case for it. The broker usually needs current data for both and has to start a second query by hand. When a related case is on record, offer to query it in the same go. Declining, or having no related case, should leave the query as it is.

Today the query code makes a fresh `queries` list, builds one `query` from `caseNo`, adds it and hands both to `CustomsABI.QUE`. The list is there, but it can only ever hold a single entry. AD and CVD cases often come in pairs, and `ADCVDCase` already carries a `RelatedCase`, so the information needed to ask for the second one is at hand but never consulted here. The user has to notice the pairing and send another query.

I want the offer to sit where the list is filled, so that every use of this query gets it in the same way. The alternative is to have each button handler work out the counterpart from the other case field on the article, but that field may be empty or hold an unrelated case, while `RelatedCase` states the link itself. The parameter block is long, and copying it for a second case would invite drift, so the construction becomes its own method taking `caseNo`, and both entries are built identically apart from the case number. I ask first instead of adding the case silently, because it means an additional message to customs that the user did not request.

Suppose the field holds A570111 and the database has that case with related case C570112. Under the present lines `queries` has one entry, with `CaseNumber` A570111. With the change the user is asked about C570112; on yes the list has two entries, A570111 and then C570112, and on no it has just the first. In both outcomes the second argument to `CustomsABI.QUE` is still the query for A570111, so whatever the form does with that argument keeps pointing at the number the user entered.

Several situations must not raise the question. A case missing from the database gives null from `GetByCode`, and then the single query goes out as it does now; that is the normal first-time situation, and the related case cannot be known yet. A blank `RelatedCase` behaves the same. The error text above demands a length of 7 or 10, so I hold the related number to that as well: a recorded C-570-112 is 9 characters long and is passed over without an error, since the user never typed it. A related case equal to the entered one is also skipped, to avoid asking twice for the same thing.

Two things still have to be checked. `CustomsABI.QUE` takes a list, so it probably handles several entries, but this code has only ever given it one. `GetByCode` should also return the case with `RelatedCase` populated. A test should pin down the list contents and their order for yes, no, unknown case, blank, wrong-length and self-referring related numbers, plus the unchanged second argument.

@@ -366,6 +366,37 @@
                 return;
             }
             List<FormQUE.ABIApplication> queries = new List<FormQUE.ABIApplication>();
+            FormQUE.ABIApplication query = CreateADCVDQuery(caseNo);
+            queries.Add(query);
+
+            string relatedCaseNo = GetRelatedCaseNumber(caseNo);
+            if (relatedCaseNo != null)
+            {
+                if (MessageBoxes.AskQuestionYesNo_DafaultYes("AD/CVDC", "Related case", $"Do you want to query related case #: {relatedCaseNo} too?") == System.Windows.Forms.DialogResult.Yes)
+                {
+                    queries.Add(CreateADCVDQuery(relatedCaseNo));
+                }
+            }
+            CustomsABI.QUE(queries, query);
+        }
+
+        //Related case known in database, null if there is none that can be queried
+        private string GetRelatedCaseNumber(string caseNo)
+        {
+            IADCVDCaseManager mgr = ServicesFactory.GetManager<IADCVDCaseManager>();
+            ADCVDCase adcvd = mgr.GetByCode(caseNo);
+            if (adcvd == null || string.IsNullOrWhiteSpace(adcvd.RelatedCase))
+                return null;
+            string relatedCaseNo = adcvd.RelatedCase.Trim();
+            if (relatedCaseNo == caseNo)
+                return null;
+            if (relatedCaseNo.Length != 7 && relatedCaseNo.Length != 10)
+                return null;
+            return relatedCaseNo;
+        }
+
+        private FormQUE.ABIApplication CreateADCVDQuery(string caseNo)
+        {
             FormQUE.ABIApplication query = new FormQUE.ABIApplication()
             {
                 AppId = "AD",
@@ -383,8 +414,7 @@
                 new Broker.DataContracts.Parameter() {Name = "ForeignExporterId", Value = ""},
                 new Broker.DataContracts.Parameter() {Name = "DateSinceLastUpdate", Value = ""},
             };
-            queries.Add(query);
-            CustomsABI.QUE(queries, query);
+            return query;
         }
 
         private void bADCaseNumber_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
